Pressing Cancel while the window is still logging in does not stop the upload. The label switches to "cancelling" and the bar to a marquee. But once login finishes, the upload starts anyway and the bar goes back to a normal progress style. The cancel only takes effect when the upload first reports progress, so cards may already have been sent by then. A cancel pressed during login should stop the transfer before any card is sent. The user should see the usual "transfer interrupted" message and the window should close. Login errors should still be reported as they are today.

The window works in two stages. `ProgressWindow_Load` runs `manager.Init()` on a background task, and its continuation on the UI scheduler either calls `StartSend()` or shows the error and closes. `StartSend` runs `manager.PostAllCards` with a callback. The callback queues a progress update and returns `cancelFlag` under `lockObject`. `cancelButton_Click` sets that flag and disables the button. It also changes the label to "転送をキャンセルしています..." and switches the bar to Marquee.

The cancel button is live from the moment the form loads, which includes the whole login stage. Nothing reads `cancelFlag` during or after `Init`, though. The only readers are the upload callback and the progress update it queues. So when the user cancels during login, the Load continuation sees `lastError == null` and calls `StartSend()` as if nothing happened. The first thing `StartSend` does is set `progressBar.Style = ProgressBarStyle.Continuous`. That silently undoes the marquee the cancel handler just set, while the label still says it is cancelling.

Then `PostAllCards` starts. The flag reaches it only through the callback's return value. I can't say for sure when `PostAllCards` first calls the callback, but its `(max, progress)` signature suggests it is probably called as cards are posted. If so, at least one card is probably sent after the user asked to stop. That is the real harm: a cancel meant to prevent any transfer does not.

Here is a concrete walk-through. The user clicks Cancel while `Init` is still running. Today `cancelFlag` becomes true and the label shows the cancelling text. `Init` returns normally. The continuation calls `StartSend`, the bar flips to Continuous, and `PostAllCards` runs until the callback next returns true. After that the `NICancelException` branch shows "転送中断", and any card posted before that point has gone through. With the change, the continuation sees the flag still set after a successful `Init`. It shows the same "転送中断" dialog, detaches the closing guard and closes. `PostAllCards` is never called, so no card can be posted.

The natural place for the check is the Load continuation, not somewhere inside `StartSend`. The continuation runs on the UI thread, and so does `cancelButton_Click`. Once the continuation has read the flag and decided to call `StartSend`, no click can slip in before the background task is scheduled. A click after that point is the ordinary mid-upload case, which the callback already handles. I considered checking the flag inside the `StartSend` background task and throwing to reuse the `NICancelException` path. That would mean constructing an exception type defined elsewhere with a constructor I would be guessing at. Deciding on the UI thread before the upload begins avoids that and also keeps the marquee from being reset.

The order of checks in the continuation matters. If `Init` failed, the error still comes first, even when the user also pressed Cancel. A login failure tells the user something they need to know, such as a wrong URL or no network. Today that message is shown in this situation, and the task does not ask to change it. Only when `lastError` is null and the flag is set does the cancel path run. Otherwise `StartSend()` runs exactly as before.

The cancel message is currently built inline in the `NICancelException` branch of `StartSend`'s continuation: hide, then a `MessageDialog` with "転送中断" and the interrupted text. I am moving those three statements into a `ShowCancelMessage` method and calling it from both places. That way the two cancel outcomes cannot drift apart in wording or behaviour. The text, title and buttons stay identical.

I am also adding an `IsCancelRequested` method that reads `cancelFlag` under `lockObject`. The new check is on the UI thread, the same thread that writes the flag, so strictly it needs no lock. But the file's rule is that the flag is touched only under `lockObject`, and a method with that name makes the new check read clearly. The upload callback gets the same method in place of its inline lock block. Its behaviour there is unchanged: it still returns the flag as read under the lock. `UpdateProgressBarOnUIThread` already holds the lock around a wider block that also touches the controls, so I leave it as it is.

On the new cancel path I don't call `ShowErrorCards`. No card has been attempted, so `manager.ErrorCards` is probably empty and the method would show nothing anyway. Skipping it also keeps the early path short. Like the error path in Load, it removes `ProgressWindow_FormClosing` before `Close()`. The existing comment explains why: a close from code also reports UserClosing and would otherwise be cancelled. `FormClosed` still disposes the manager after the successful login, as it does on every other path.

`CloseMain` is untouched. The `ProgressWindow(nii)` constructor used by the program's entry point and by the manager tests keeps its signature. No public member changes.

Two comments become false and need mending. The file header says only a successful `Init` leads to `StartSend` and that the flag is shared between the button and the upload callback. Both now also involve the check after login. I am also giving `cancelFlag` a short doc comment saying it can be set during either stage and is honoured at both points.

`cancelButton_Click` stays as it is. Its "cancelling" text is accurate during login too: the window really is waiting for login to return before it stops. The marquee it sets is no longer overwritten, because `StartSend` is never reached on that path.

Edge cases: a cancel after `StartSend` has begun behaves exactly as now. A cancel during login that is followed by a login failure shows the error, as now. A login with no cancel goes straight to `StartSend`, as now. The only changed behaviour is the one the task asks for.

A test should pin down that when the flag is set before the login continuation runs, `PostAllCards` is never invoked and `SuccessCount` stays at zero. It should also check that a failing `Init` with the flag set still takes the error path. Driving this through the form needs a stubbed manager, so such a test probably sits beside the existing manager tests that already construct `ProgressWindow` with an input.

@@ -1,10 +1,11 @@
 /*
  * Runs a login step and then a card upload through the manager on background tasks while this form
  * shows progress and handles cancellation. Load centers the form on the input's point, captures
- * the UI scheduler, and runs Init; only when it succeeds does StartSend post all cards. Each stage
- * stores any exception in lastError and then resumes on the UI thread to show results. The cancel
- * flag is shared between the button and the upload callback under lockObject. User closing is
- * blocked until a stage finishes, and FormClosed disposes the manager.
+ * the UI scheduler, and runs Init; only when it succeeds and no cancel was requested meanwhile
+ * does StartSend post all cards. Each stage stores any exception in lastError and then resumes on
+ * the UI thread to show results. The cancel flag is shared between the button, the check after
+ * login and the upload callback under lockObject. User closing is blocked until a stage
+ * finishes, and FormClosed disposes the manager.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
 		/// </summary>
 		private TaskScheduler uits;
 		private Exception lastError;
+		/// <summary>
+		/// Set by the cancel button during either stage. It is checked once after login, before
+		/// the upload starts, and then by the upload callback.
+		/// </summary>
 		private bool cancelFlag;
 		private Object lockObject;
 
@@ -57,15 +62,25 @@
 					lastError = e;
 				}
 			},() => {
-				if(lastError == null) {
-					StartSend();
-				} else {
+				if(lastError != null) {
+					// A login failure is reported even if cancel was also pressed.
 					ShowErrorMessage();
 
 					// Close() from code also reports UserClosing, so the blocking handler must be
 					// detached first or the close would be cancelled.
 					this.FormClosing -= this.ProgressWindow_FormClosing;
 					this.Close();
+				}
+				else if(IsCancelRequested()) {
+					// Cancel was pressed while logging in. The upload callback would only see the
+					// flag after the upload had started, so stop here before any card is posted.
+					ShowCancelMessage();
+
+					this.FormClosing -= this.ProgressWindow_FormClosing;
+					this.Close();
+				}
+				else {
+					StartSend();
 				}
 			});
 		}
@@ -79,9 +94,7 @@
 					// PostAllCards.
 					manager.PostAllCards((int max, int progress) => {
 						this.UpdateProgressBarOnUIThread(max, progress);
-						lock(lockObject) {
-							return this.cancelFlag;
-						}
+						return this.IsCancelRequested();
 					});
 				}
 				catch(Exception e) {
@@ -99,10 +112,7 @@
 					}
 				}
 				else if(lastError is NICancelException) {
-					this.Hide();
-
-					MessageDialog dialog = new MessageDialog("転送中断", "NI SalesForceAssistantへの転送が中断されました。", MessageBoxButtons.OK);
-					dialog.ShowDialog(this);
+					ShowCancelMessage();
 				}
 				else {
 					ShowErrorMessage();
@@ -167,6 +177,19 @@
 			dialog.ShowDialog(this);
 		}
 
+		private bool IsCancelRequested() {
+			lock(lockObject) {
+				return this.cancelFlag;
+			}
+		}
+
+		private void ShowCancelMessage() {
+			this.Hide();
+
+			MessageDialog dialog = new MessageDialog("転送中断", "NI SalesForceAssistantへの転送が中断されました。", MessageBoxButtons.OK);
+			dialog.ShowDialog(this);
+		}
+
 		private void ShowErrorCards() {
 			if(manager.ErrorCards.Count >= 1) {
 				CardErrorDialog dialog = new CardErrorDialog(manager.ErrorCards);
